The screenshot tool only understands a path that names a file. Ask it to save into a folder and it misbehaves: a path ending in a separator is refused for lacking a file name, and an existing folder such as C:\Shots is read as an extensionless file name, so the image lands beside the folder as Shots.png. Let the caller pass an absolute folder and get an automatically named PNG inside it, never replacing an earlier capture. Keep an existing folder whose own name ends in .png refused, but have that message say how to write inside it. Omitted paths must resolve as they do today.

The present code has two modes. With no path it picks both the folder and the name; with a path it assumes the last segment is the file name. "Put it in my screenshots folder" sits between the two, and nothing in TryResolveOutputPath recognises it. The cause is the split: Path.GetDirectoryName and Path.GetFileName run on the normalized text without anyone asking whether the whole text is already a folder.

Take C:\Shots as an existing folder, with the graph C:\Work\tower.dyn open, the canvas as target and the clock at 2025-03-04 05:06:07.089. Today the split gives the folder C:\ and the name Shots. A name with no extension gets .png, so the result is C:\Shots.png, outside the folder the caller meant. That is worse than an error, because the call looks as if it worked. With C:\Shots\ the split gives an empty name, which leaves no file to write. After the change both spellings resolve to C:\Shots\tower_canvas_2025-03-04_05-06-07.png.

I decide what counts as a folder in a small predicate, NamesFolder. A trailing separator is an explicit statement, so it counts whether or not the folder exists yet. Without a trailing separator, the path counts only if it is rooted and Directory.Exists confirms it. A path like C:\Work\overview with no such folder therefore keeps its present meaning, an extensionless file name that gains .png. Guessing that every extensionless path is a folder would break that convenience, so I do not.

There is one deliberate shift for callers. If C:\Work\overview exists as a folder and somebody passes exactly that text, hoping for overview.png beside it, the image now goes inside the folder. The two readings cannot both win, and the folder that is really on disk is the stronger evidence. Spelling out overview.png still selects the file.

A folder whose own name ends in .png is the opposite case. The text looks like a file request, so I keep refusing it when there is no trailing separator. The predicate trims trailing dots and spaces before looking at the extension, so a stray dot does not turn that refusal into a write. The message gains a short clause saying that ending the path with a backslash writes inside the folder, since that is now a real way out.

Drive specifications need care. C:\ ends in a separator and becomes a usable folder, which is reasonable for something like a removable drive. A bare C: means the current directory on that drive, and Directory.Exists would happily say yes to it. I exclude a trailing colon so that it still falls to the check for a missing folder. The comment above the split says that a root gives null and is caught by the next check; that stops being true for C:\, so it has to be reworded.

For the name I want what an omitted path already produces. The format strings sit inside ResolveDefaultLocation, tied to the choice of directory, and calling that method for its name alone would be wrong: when the graph's own folder is unusable it falls back to the unsaved form, although the graph has a perfectly good name. So I move the naming into BuildDefaultName and let ResolveDefaultLocation call it twice, with the workspace file for the saved case and with null for the temp case. Both formats stay character for character, so omitted paths keep their names. An unsaved graph captured into C:\Shots gives canvas-20250304_050607_089.png.

On some runtimes Path.GetFileNameWithoutExtension throws ArgumentException for a malformed name. In the folder case that exception would land in the catch around the split and blame the caller's path for a fault in the workspace name. BuildDefaultName therefore absorbs it and uses the target-only form, which is the same spirit as the fallback ResolveDefaultLocation already has.

Collisions come next. A saved graph's name only carries seconds, so two captures in one second clash. The omitted-path branch already counts up through suffixes, and I lift that loop into FirstFreePath so both modes share it. A second capture in the example becomes tower_canvas_2025-03-04_05-06-07-1.png. It counts up even when overwrite is true, because the caller never chose the name and so cannot have meant to replace that particular file. If all 999 suffixes are taken, the omitted path still returns the last candidate, while a folder path goes on to the check that refuses an existing file unless overwrite is set.

Rather than returning early for folders, I substitute the folder and the generated name right after the split and let the rest of the method run. The absolute-path requirement and the second look at share and device shapes then apply unchanged, and the free-name search only touches the disk after them. A relative docs\ should consequently end in the not-absolute error, which is more useful than complaining about a missing file name. I still have to confirm that TryResolveSaveDirectory accepts a folder with a trailing separator, though it probably does, as it deals in folders.

IsNetworkOrDevicePath stays exactly as it is. The node help documentation tool relies on it for its own output directory, so the folder question belongs in a separate method and not in a broader version of that one.

Tests should pin an existing folder with and without the trailing separator, a missing folder with one, and a missing extensionless path that still gains .png. They should also cover C: against C:\, a folder named like shots.png in both spellings, and a relative docs\. For naming, I would fix the clock and check the saved and unsaved forms, then create the first file and expect the -1 suffix with overwrite both false and true. The existing expectations for an omitted path should pass untouched.

@@ -137,6 +137,27 @@
         }
 
         /// <summary>
+        /// True when the path means a folder to write into: it ends with a separator,
+        /// or it is an existing folder whose own name does not end in .png.
+        /// </summary>
+        internal static bool NamesFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/')
+                return true;
+
+            // "C:" alone is the drive's current directory, not a folder the caller spelled out.
+            return last != ':'
+                && Path.IsPathRooted(path)
+                && !string.Equals(Path.GetExtension(path.TrimEnd('.', ' ')), ".png",
+                    StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Collect the argument warnings for a request.
         /// </summary>
         internal static List<string> CollectArgumentWarnings(ScreenshotTarget target, bool zoomToFit)
@@ -197,8 +218,7 @@
                         && !IsNetworkOrDevicePath(directory)
                         && Directory.Exists(directory)
                         && IsWritable(directory))
-                        return (directory, name + "_" + target + "_"
-                            + now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
+                        return (directory, BuildDefaultName(workspaceFileName, target, now));
                 }
                 // An invalid or over-long workspace path falls back to the temp folder.
                 catch (Exception e) when (e is ArgumentException
@@ -208,11 +228,45 @@
                 }
             }
 
-            // The temp name includes milliseconds, so two quick captures of an unsaved graph do
-            // not collide. The saved-graph name only has seconds and relies on the suffix loop in
-            // TryResolveOutputPath.
-            return (DefaultOutputDirectory,
-                target + "-" + now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture));
+            return (DefaultOutputDirectory, BuildDefaultName(null, target, now));
+        }
+
+        /// <summary>
+        /// File name, without extension, for a capture the caller did not name: built
+        /// from the graph's name when there is one, otherwise from the target alone.
+        /// </summary>
+        internal static string BuildDefaultName(
+            string workspaceFileName, ScreenshotTarget target, DateTime now)
+        {
+            string graphName = null;
+            try
+            {
+                graphName = Path.GetFileNameWithoutExtension(workspaceFileName);
+            }
+            // A malformed workspace name counts as no name.
+            catch (ArgumentException)
+            {
+            }
+
+            // The target-only name includes milliseconds, so two quick captures of an unsaved
+            // graph do not collide. The graph name only has seconds and relies on FirstFreePath.
+            return string.IsNullOrWhiteSpace(graphName)
+                ? target + "-" + now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture)
+                : graphName + "_" + target + "_"
+                    + now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// First unused .png path for the name in the folder. A taken name counts up;
+        /// after 999 suffixes the last candidate is returned even if it exists.
+        /// </summary>
+        internal static string FirstFreePath(string directory, string name)
+        {
+            string candidate = Path.Combine(directory, name + ".png");
+            for (int suffix = 1; File.Exists(candidate) && suffix < 1000; suffix++)
+                candidate = Path.Combine(directory, name + "-" + suffix + ".png");
+
+            return candidate;
         }
 
         /// <summary>True when a file can be created in the folder right now.</summary>
@@ -251,6 +305,7 @@
         /// path to capture into.
         /// workspaceFileName, when given, places an omitted path next to the loaded
         /// graph rather than in the temp folder.
+        /// A path that names a folder gets an automatically named file inside it.
         /// </summary>
         internal static bool TryResolveOutputPath(
             string path, ScreenshotTarget target, bool overwrite, DateTime now,
@@ -265,15 +320,10 @@
             if (string.IsNullOrWhiteSpace(path))
             {
                 var (defaultDir, defaultName) = ResolveDefaultLocation(workspaceFileName, target, now);
-                string fallback = Path.Combine(defaultDir, defaultName + ".png");
-
-                // A taken name counts up rather than being reused.
-                for (int suffix = 1; File.Exists(fallback) && suffix < 1000; suffix++)
-                    fallback = Path.Combine(defaultDir, defaultName + "-" + suffix + ".png");
-
-                // After 999 suffixes the last candidate is returned even if it exists. The capture
-                // call then receives overwrite from the caller.
-                resolvedPath = fallback;
+
+                // Should every suffix be taken, the capture call still receives overwrite from the
+                // caller.
+                resolvedPath = FirstFreePath(defaultDir, defaultName);
                 return true;
             }
 
@@ -291,12 +341,21 @@
 
             string folder;
             string name;
+            bool namesFolder;
             try
             {
-                // A bare name like "graph.png" gives an empty folder. A root like "C:\" gives
-                // null. Both are caught by the next check.
+                // A bare name like "graph.png" gives an empty folder and "C:" gives null. Both are
+                // caught by the next check.
                 folder = Path.GetDirectoryName(normalized);
                 name = Path.GetFileName(normalized);
+
+                // A folder is used whole, with a generated name. The checks below still apply.
+                namesFolder = NamesFolder(normalized);
+                if (namesFolder)
+                {
+                    folder = normalized;
+                    name = BuildDefaultName(workspaceFileName, target, now) + ".png";
+                }
             }
             catch (Exception e)
             {
@@ -327,6 +386,7 @@
                 return false;
             }
 
+            // Existing folders were recognised above, so this is a file name.
             // A name with no extension gets ".png" added. Any other extension is refused, with
             // case ignored, so ".PNG" is accepted.
             string extension = Path.GetExtension(name);
@@ -372,11 +432,17 @@
                 return false;
             }
 
+            // The caller did not choose a generated name, so it counts up even with overwrite.
+            if (namesFolder)
+                fullPath = FirstFreePath(Path.GetDirectoryName(fullPath),
+                    Path.GetFileNameWithoutExtension(fullPath));
+
             // A folder at the target path cannot be written as a file.
             if (Directory.Exists(fullPath))
             {
                 // Without this check, the capture would fail later with a less clear I/O error.
-                error = "'" + fullPath + "' is a folder. Pass a .png file path.";
+                error = "'" + fullPath + "' is a folder. Pass a .png file path, or end the path " +
+                        "with '\\' to write inside it.";
                 return false;
             }
 
